Drawing several unrelated lines through one line list also draws a connecting segment from the end of each line to the start of the next. Callers need an opt-in way to have vertices treated as independent pairs, so separate lines stay separate. Polyline drawing must remain the default.

LinePrimitives.Draw walks Vertices from index 1 and turns every consecutive pair into a segment. That is right for a polyline, but it leaves no way to express a gap. Drawing code in the program adds two vertices per line and then sets the line width, which reads as "draw this one line". If that happens twice before a draw on the same list, the end of the first line is joined to the start of the second.

With vertices A, B, C, D the present loop emits A, B, B, C, C, D: three segments, of which B to C is probably unwanted when the caller meant two lines. With independent pairs the same input should emit A, B, C, D. The segment construction is already correct for a single pair, so only the stride differs: advancing by two from index 1 visits (0, 1) and then (2, 3). I prefer a property on the list to a second drawing class, because the mesh setup, edge indices and colour handling are identical in both modes.

The property has to default to false. A caller that adds a run of points and relies on the joins must still get them, so I can't simply switch the pairing over. With three vertices in pair mode, index 1 gives A to B and the next index, 3, fails the bound, so the unpaired last vertex is skipped without reading past the end. A list of exactly two vertices gives one segment in either mode.

Colour stays as it is: the first vertex's colour applies to everything in the list, so separate segments still cannot differ in colour. The comment there speaks of a polyline and needs wording that fits both modes. A test should pin the emitted positions for two, three and four vertices in each mode, and that a fresh list still joins its points.

@@ -67,6 +67,12 @@
 		/// </summary>
 		private ShaderIBMesh edgeIB = null;
 
+		/// <summary>
+		/// When true, vertices are read as independent pairs, each pair being one segment, so
+		/// unrelated lines are not joined. When false (the default) they form one polyline.
+		/// </summary>
+		public bool SeparateSegments { get; set; } = false;
+
 		public override void Draw(ShaderIBMesh inst)
 		{
 			if (edgeIB != null)
@@ -78,9 +84,12 @@
 			edgeIB.IndicesModified = true;
 			edgeIB.LineWidth = LineWidth;
 
-			// Each consecutive vertex pair becomes one segment, so vertices A, B, C yield
-			// positions A, B, B, C: two segments, with the shared point duplicated.
-			for (int i = 1; i < Vertices.Size; i++)
+			// As a polyline, each consecutive vertex pair becomes one segment, so vertices A, B, C
+			// yield positions A, B, B, C: two segments, with the shared point duplicated.
+			// As separate segments, A, B, C, D yield A, B, C, D: two segments with a gap between
+			// them, and an unpaired last vertex is skipped.
+			int step = SeparateSegments ? 2 : 1;
+			for (int i = 1; i < Vertices.Size; i += step)
 			{
 				var vpc = Vertices[i];
 				vbMesh.Vertices.Add(Vertices[i - 1].position);
@@ -88,7 +97,7 @@
 			}
 
 			edgeIB.MakeEdgeIndices(BuiltInVulkanEffects.RoundedLine);
-			// The whole polyline takes the first vertex's color with alpha 1; later vertex colors
+			// All segments take the first vertex's color with alpha 1; later vertex colors
 			// are ignored.
 			IwVector3f c = Vertices[0].color;
 			edgeIB.Subsets[0].Color = new ColorVector4f(c.x, c.y, c.z, 1.0f);
